GetServerTimeZones takes a list of time zone identifiers, but its response hands back only a plain list of definitions in server order. A caller who wants the definition for one identifier has to walk that list, and nothing says which requested identifiers went unanswered.

Let callers ask the response for the definition with a given identifier, ignoring case, getting null when there is none and the first one when an identifier is repeated. Also let them pass in the requested identifiers and get back, in order, those without a definition. The existing list must keep its content and order.

Today the response collects its definitions in one field, timeZoneDefinitions, a List that starts empty. Each TimeZoneDefinition start element met in the definitions loop is passed to the TimeZoneDefinition constructor, and the result is added to that list. The property then returns the list itself. Nothing in those lines ties a definition to the identifier it was requested by, so the position in the list is all the response itself offers.

That is awkward because of how the call is made. GetServerTimeZones takes an IList of string named timeZoneId, so a caller often starts from identifiers and wants to end with one definition per identifier. With only a list, each caller writes the same search loop, and has to decide alone about case, repeats and identifiers that got no definition. The last of these is the easiest to overlook, since a shorter list looks just like a complete one.

Take a response whose definitions carry the Id values UTC and W. Europe Standard Time, after a request for UTC, w. europe standard time and Nowhere Standard Time. Under the present lines the caller gets a list of two definitions and no other hint. With the new members, looking up w. europe standard time gives the second definition, looking up Nowhere Standard Time gives null, and passing all three requested strings gives a list holding just Nowhere Standard Time.

The identifier sits in the Id attribute of the TimeZoneDefinition element in the Exchange web services schema. I read it from xmlTextReader while the reader still stands on the start element, just before the constructor is called. The order matters: the constructor receives the same forward-only reader and probably consumes the element, so an attribute read afterwards could belong to another node or be missing. GetAttribute does not move the reader, so the constructor still finds it where it does now.

The obvious alternative is to search the list and compare an identifier property on each TimeZoneDefinition. That type probably has one, but its exact name and its behaviour when the attribute is absent would still have to be checked. Reading the attribute here relies only on the reader and the wire format, and keeps the whole feature within the response class. The cost is that the attribute is probably read twice, which is negligible.

For storage I use a dictionary beside the list, not in place of it. The list has to stay, because TimeZoneDefinitions is public and its order is what callers get today. A dictionary alone would also lose definitions that repeat an identifier or lack one. The helper that fills the dictionary runs right after the Add call, so both come from the same pass over the document and no second scan is needed.

Keys are compared with StringComparer.OrdinalIgnoreCase, which is why System has to be imported. Windows time zone identifiers are names, not case-significant tokens, and a caller who takes them from configuration may well have different casing. An ordinal comparison also keeps the result independent of the current culture, which a culture-aware comparison would not. The original casing of the element is not altered anywhere; only the lookup ignores it.

Repeated identifiers should not occur, but parsing must not start failing if they do. Calling Add on the dictionary unconditionally would throw on the second one and turn a response that is readable today into an exception from the constructor. The helper therefore checks ContainsKey first and keeps the first definition, which is what a simple front-to-back search of the list would find. With two elements that both have Id UTC, the list still holds two entries and the lookup gives the first.

A definition with no Id, or an empty one, is treated in the same spirit. It is still added to the list exactly as now, and the helper simply returns without filing it. A null key would otherwise throw inside the dictionary, so this check is necessary and not just tidy. For the same reason the lookup answers null when it is given null, which matches its answer for any identifier the server did not send.

The list of unanswered identifiers takes an IEnumerable of string, so the same IList that went into GetServerTimeZones can be passed straight in. Null gives an empty result, since a caller who named no identifiers cannot be missing any. Null or empty entries are skipped because they name no time zone. Everything else keeps the order and spelling of the input, and a repeated unanswered identifier appears as often as it was given, so the caller can line the result up with the request. If the server sends no definitions at all, every named identifier comes back.

The property deserves some care. It returns the field itself, so a caller can add to or remove from the list. The dictionary is private and filled only while parsing, which means such modifications do not reach the lookups. I think that is the better meaning, because the question is what the server sent, but it is a surprise unless stated, so the comment in the getter has to say so. Copying the list on return would avoid the divergence and would also change what existing callers get, so I leave that alone.

Existing use is not affected. The constructor still takes only the stream, the property keeps its type and order, and the two new public methods are additions. In the loop I also give the local variable a fitting name: it is called InternetMessageHeader although it holds a TimeZoneDefinition, and it now gets used once more, in the call to the helper. The descriptive comments at the top of the source and on the class should mention the lookup as well.

A test can feed the internal constructor a small document through a MemoryStream. It should pin down lookup with the same and with different casing, null for an unknown and for a null identifier, the first definition winning on a repeat, and a definition without Id still present in the list. For the unanswered identifiers it should check order, the null argument and skipped empty entries. One more case should clear TimeZoneDefinitions and confirm that the lookup still answers, as that is the behaviour most likely to be changed by accident.

@@ -5,7 +5,10 @@
  * ResponseClass attribute, response code, message text, message XML and descriptive link key into
  * fields inherited from Response. Inside the definitions list, each TimeZoneDefinition element is
  * handed to the TimeZoneDefinition constructor with its element name and added in document order.
+ * The element's Id attribute is read before that, so that a definition can be looked up by its
+ * identifier and requested identifiers without a definition can be listed.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Represents the response of a GetServerTimeZones web method.
+	/// Definitions can be read in server order or looked up by time zone identifier.
 	/// </summary>
 	public class GetServerTimeZonesResponse : Response
 	{
@@ -22,6 +26,17 @@
 		/// list is present.
 		/// </summary>
 		private IList<TimeZoneDefinition> timeZoneDefinitions = new List<TimeZoneDefinition>();
+
+		/// <summary>
+		/// Attribute of a TimeZoneDefinition element that holds the time zone identifier.
+		/// </summary>
+		private const string TIME_ZONE_ID_ATTRIBUTE = "Id";
+
+		/// <summary>
+		/// Definitions keyed by identifier, ignoring case. Filled only while the response is
+		/// parsed, so it always reflects what the server sent.
+		/// </summary>
+		private IDictionary<string, TimeZoneDefinition> timeZoneDefinitionsById = new Dictionary<string, TimeZoneDefinition>(StringComparer.OrdinalIgnoreCase);
 
 		private GetServerTimeZonesResponse(){
 
@@ -85,10 +100,15 @@
 								while(true){
 									if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.TIME_ZONE_DEFINITION && xmlTextReader.NamespaceURI == EwsUri.typesUriString)
 									{
+										// Read first, while the reader is still on the start
+										// element that carries the attribute.
+										string timeZoneId = xmlTextReader.GetAttribute(TIME_ZONE_ID_ATTRIBUTE);
+
 										// The element name is passed along with the reader
 										// positioned on the definition's start element.
-										TimeZoneDefinition InternetMessageHeader = new TimeZoneDefinition(xmlTextReader, EwsConst.TIME_ZONE_DEFINITION);
-										timeZoneDefinitions.Add(InternetMessageHeader);
+										TimeZoneDefinition timeZoneDefinition = new TimeZoneDefinition(xmlTextReader, EwsConst.TIME_ZONE_DEFINITION);
+										timeZoneDefinitions.Add(timeZoneDefinition);
+										IndexTimeZoneDefinition(timeZoneId, timeZoneDefinition);
 									}
 									
 									if(xmlTextReader.LocalName == EwsConst.TIME_ZONE_DEFINITIONS && xmlTextReader.NamespaceURI == EwsUri.messageUriString && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement == true))
@@ -119,15 +139,76 @@
 		}
 		
 		/// <summary>
-		/// Gets the collection of time zone definitions.
+		/// Files a parsed definition under its identifier for later lookup.
+		/// </summary>
+		private void IndexTimeZoneDefinition(string timeZoneId, TimeZoneDefinition timeZoneDefinition)
+		{
+			// Without an identifier the definition is reachable only through TimeZoneDefinitions.
+			if (timeZoneId == null || timeZoneId.Length == 0)
+			{
+				return;
+			}
+
+			// The first definition wins when an identifier is repeated.
+			if (!timeZoneDefinitionsById.ContainsKey(timeZoneId))
+			{
+				timeZoneDefinitionsById.Add(timeZoneId, timeZoneDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Gets the collection of time zone definitions, in the order the server sent them.
 		/// </summary>
 		public IList<TimeZoneDefinition> TimeZoneDefinitions
 		{
 			get
 			{
 				// Returns the field itself, so caller modifications change this response's list.
+				// They do not affect lookups by identifier, which answer from what the server sent.
 				return timeZoneDefinitions;
 			}
+		}
+
+		/// <summary>
+		/// Finds the time zone definition with the specified identifier, ignoring case.
+		/// </summary>
+		/// <param name="timeZoneId">The time zone identifier, for example "UTC".</param>
+		/// <returns>The definition, or null if the server sent none with that identifier.</returns>
+		public TimeZoneDefinition FindTimeZoneDefinition(string timeZoneId)
+		{
+			TimeZoneDefinition timeZoneDefinition;
+
+			if (timeZoneId == null || !timeZoneDefinitionsById.TryGetValue(timeZoneId, out timeZoneDefinition))
+			{
+				return null;
+			}
+
+			return timeZoneDefinition;
+		}
+
+		/// <summary>
+		/// Lists the requested identifiers for which the server sent no time zone definition.
+		/// </summary>
+		/// <param name="timeZoneIds">The requested identifiers. Null, and null or empty entries, name no time zone.</param>
+		/// <returns>The unanswered identifiers in the order given, or an empty list.</returns>
+		public IList<string> GetMissingTimeZoneIds(IEnumerable<string> timeZoneIds)
+		{
+			IList<string> missingIds = new List<string>();
+
+			if (timeZoneIds == null)
+			{
+				return missingIds;
+			}
+
+			foreach (string timeZoneId in timeZoneIds)
+			{
+				if (timeZoneId != null && timeZoneId.Length > 0 && FindTimeZoneDefinition(timeZoneId) == null)
+				{
+					missingIds.Add(timeZoneId);
+				}
+			}
+
+			return missingIds;
 		}
 	}
 }
